TalmeroSelectableView loses track of the pointer while it is not interactable. If it stops being interactable during a press, the release is ignored and it comes back stuck in Pressed. If it goes non-interactable after a click and the pointer leaves, the next hover shows no highlight.

Once the view is interactable again, its state should match where the pointer really is, including when the pointer arrived in the meantime. While non-interactable it must still raise no pointer events, start no commands and begin no press. Views that stay interactable must behave as they do today.

All four pointer handlers open with the same guard: if the view is not activated or not interactable, they return before touching anything. The comment in the enter handler says so outright, that such events change no flags and fire nothing, and the summary on _interactable repeats that the flags are left as they were. Firing nothing is right. Leaving the flags alone is the mistake, because they describe the pointer, and the pointer keeps moving whether or not the view accepts input.

The selection state is derived from those flags together with _interactable. While _interactable is false the result is Disabled, so a wrong flag does no visible harm at that point. The harm shows when _interactable becomes true again and the old flags are taken at face value. _interactable is a protected serialized field, so a subclass or the inspector can flip it at any moment, including halfway through a press.

Take a press first. The pointer enters, so _isPointerInside is true, then goes down, so _isPointerDown is true. Something reacting to the press sets _interactable to false. The pointer is released and leaves. Under the present lines OnPointerUp and OnPointerExit both return at the guard, leaving _isPointerInside true and _isPointerDown true. When _interactable goes back to true the view reads as Pressed with nothing touching it, and it stays so until another release arrives or the view is disabled.

With the new lines the same sequence ends differently. OnPointerUp clears _isPointerDown and, since the pointer is still inside and a press was held, sets _suppressHighlight. OnPointerExit then clears _isPointerInside and _suppressHighlight. All three flags are false when the view becomes interactable again, so it reads as Normal, which is the truth.

The second case is quieter and probably more common: a button that blocks itself after a click. Enter, down and up all happen while interactable, leaving _isPointerInside true and _suppressHighlight true. The view then becomes non-interactable and the pointer leaves. Today the exit is ignored, so _suppressHighlight is still true when the view is usable again. The next enter sets _isPointerInside, which was already true, and the suppression keeps the state at Normal. The user hovers over a live control and sees no highlight until they leave and come back. Once the exit is recorded, the suppression is gone and that hover gives Highlighted.

The cure is to separate recording from announcing. Enter, exit and up should update the flags whenever the view is activated, and only afterwards ask whether it is interactable before refreshing the children, raising the C# event and starting the command. I keep the IsActivate check in front of everything. The flags are documented as cleared on disable, so recording for an inactive view would work against that reset, and nothing in this problem calls for it.

I considered clearing all the flags whenever the view is found to be non-interactable. That fixes the stuck press, but it throws away a hover that is still going on: a pointer resting on the view when it becomes usable again would read as outside until it left and returned. There is also no single point here where the change of _interactable could be intercepted, since subclasses can write the field directly. Recording the events as they arrive needs no such point.

Down is the exception. A press that starts on a non-interactable view should not turn into a live press because the view becomes interactable while the button is held. If it did, the view would show Pressed although onPointerDown was never raised, and a subclass reading the flag could take it for a real press. So OnPointerDown keeps its full guard, and I say why beside it, because the difference from the other three would otherwise look like an oversight.

The release then needs some care over suppression. At present a release inside an interactable view always sets _suppressHighlight, and that has to stay. On a non-interactable view I only want it when the release ends a press that was recorded earlier. Otherwise, clicking on a greyed-out control under a resting pointer would leave it Normal when it comes alive, whereas today it would be Highlighted. So I read _isPointerDown before clearing it, and suppress when the pointer is inside and either a press was held or the view is interactable.

While the view is non-interactable I do not call SetChilds from the handlers. The derived state is Disabled before and after the flags move, so there is nothing new to push, and at least one subclass, the text input, overrides SetChilds, so extra calls could run work that does not happen now. The consequence is that whoever sets _interactable back to true still has to refresh the children, just as now. The subclasses that change it probably do this already, but it is worth checking.

Since recording and announcing now run under different conditions, I put the announcing into one private method, NotifyPointerEvent. It takes the C# event and the command state, invokes the subscribers, then looks up the command and starts it without waiting. Each handler is left with its flag changes, its interactable check and one call, so what happens on a non-interactable view is easy to see. The order is preserved: children first, then the event, then the command. The event delegate is still read after SetChilds, because the argument is evaluated at that call.

One visible consequence is intended. If the pointer enters while the view is non-interactable and is still there when it becomes interactable, the state is now Highlighted, although onPointerEnter was never raised for that hover. I do not replay the missed event or its command. Other views subscribe to the pointer enter and pointer up events, and a late notification with no pointer movement behind it would surprise them. An exit after that point still raises onPointerExit, as it does today.

A few comments become false and have to move with the behaviour. The file header and the summary on _interactable should say that enter, exit and up still update the flags while no press begins and nothing is announced. _isPointerDown has no summary at all, and the rule that a press only starts on an interactable view but ends on any release belongs there.

Tests should pin down the two sequences above, a hover that begins while non-interactable, and a press that begins while non-interactable and is still held when the view becomes usable, which must not read as Pressed. They should also check that a full click on a non-interactable view under a resting pointer leaves it Highlighted afterwards, that no event or command fires in the meantime, and that an ordinary enter, down, up and exit on an interactable view gives Highlighted, Pressed, Normal and Normal, with each event raised once and before its command.

@@ -4,6 +4,8 @@
  * pushes that state to every registered child view. Subclasses extend SetChilds to draw tints or
  * sprites through ApplyColorTint and ApplySpriteSwap. Each handler then raises its C# event and,
  * when a TalmeroSelectableCommandVM is bound, starts the matching command without waiting for it.
+ * While the view is not interactable, enter, exit and up only update the flags and down does
+ * nothing, so the state is right as soon as the view becomes interactable again.
  * Command view models are kept here, and any other view model goes to the subclass through
  * BindImplChild.
  */
@@ -26,8 +28,9 @@
         #region --- Field Declarations ---
 
         /// <summary>
-        /// When false, CurrentSelectionState is Disabled and all four pointer handlers return
-        /// early, leaving the flags as they were.
+        /// When false, CurrentSelectionState is Disabled. Pointer enter, exit and up still update
+        /// the flags, but no press can begin, and the pointer handlers push nothing to the
+        /// children and raise no event or command.
         /// </summary>
         [SerializeField] protected bool _interactable = true;
         /// <summary>
@@ -35,6 +38,10 @@
         /// </summary>
         [ReadOnly][SerializeField] protected bool _isPointerInside;
 
+        /// <summary>
+        /// Set by OnPointerDown, but only while the view is interactable. Cleared by any
+        /// OnPointerUp, interactable or not, and on disable.
+        /// </summary>
         [ReadOnly][SerializeField] protected bool _isPointerDown;
 
         /// <summary>
@@ -299,18 +306,101 @@
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Events that arrive while the view is inactive or not interactable change no flags
-            // and fire nothing.
+            // Events that arrive while the view is inactive change no flags and fire nothing.
+            if (!IsActivate)
+                return;
+
+            // Recorded even while the view is not interactable, so that a pointer already resting
+            // here counts once the view becomes interactable again.
+            _isPointerInside = true;
+
+            // The state is Disabled whatever the flags say, so there is nothing to push or
+            // announce.
+            if (!Interactable)
+                return;
+
+            SetChilds();
+            NotifyPointerEvent(onPointerEnter, TalmeroSelectableCommandVM.SelectionState.Enter);
+        }
+
+        /// <summary>
+        /// 포인터가 UI 요소에서 벗어났을 때 호출되는 이벤트 핸들러
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (!IsActivate)
+                return;
+
+            // Recorded even while the view is not interactable. Otherwise a leftover suppression
+            // would hide the highlight of the next hover.
+            _isPointerInside = false;
+
+            // 마우스가 나간 상태에서는 Highlight 억제 플래그 해제
+            _suppressHighlight = false;
+
+            if (!Interactable)
+                return;
+
+            SetChilds();
+            NotifyPointerEvent(onPointerExit, TalmeroSelectableCommandVM.SelectionState.Exit);
+        }
+
+        /// <summary>
+        /// 포인터 버튼이 눌렸을 때 호출되는 이벤트 핸들러
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Unlike the other handlers, this one records nothing while the view is not
+            // interactable: a press that begins then must not turn into a live press when the view
+            // becomes interactable with the button still held.
             if (!IsActivate || !Interactable)
                 return;
 
-            _isPointerInside = true;
-
-            SetChilds();
-            onPointerEnter?.Invoke(this);
-
-            ICommand command =
-         _selectableCommandVM?.GetCommand(TalmeroSelectableCommandVM.SelectionState.Enter);
+            // Pressed outranks Highlighted, so the pointer-inside flag does not need to change
+            // here.
+            _isPointerDown = true;
+
+            SetChilds();
+            NotifyPointerEvent(onPointerDown, TalmeroSelectableCommandVM.SelectionState.Down);
+        }
+
+        /// <summary>
+        /// 포인터 버튼이 해제되었을 때 호출되는 이벤트 핸들러
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (!IsActivate)
+                return;
+
+            // The press ends here even if the view stopped being interactable while it was held.
+            // Otherwise the view would come back stuck in Pressed.
+            bool wasPointerDown = _isPointerDown;
+            _isPointerDown = false;
+
+            // Releasing inside sets suppression, so the state becomes Normal instead of
+            // Highlighted until the pointer exits. Releasing outside leaves it unset, and so does
+            // a release on a non-interactable view that ends no recorded press.
+            if (_isPointerInside && (wasPointerDown || Interactable))
+                _suppressHighlight = true;
+
+            if (!Interactable)
+                return;
+
+            SetChilds();
+            NotifyPointerEvent(onPointerUp, TalmeroSelectableCommandVM.SelectionState.Up);
+        }
+
+        /// <summary>
+        /// Announces a pointer event that the view has accepted: first to the C# subscribers, then
+        /// through the matching command of the bound command VM. The handlers call it only while
+        /// the view is interactable, after the flags and the children are up to date.
+        /// </summary>
+        private void NotifyPointerEvent(Action<TalmeroSelectableView> pointerEvent,
+            TalmeroSelectableCommandVM.SelectionState commandState)
+        {
+            pointerEvent?.Invoke(this);
+
+            ICommand command = _selectableCommandVM?.GetCommand(commandState);
 
             // The command is started fire-and-forget, after the children and the C# event have
             // already seen the new state.
@@ -318,76 +408,6 @@
                 CommandInvoker.InvokeCommand(command).Forget();
         }
 
-        /// <summary>
-        /// 포인터가 UI 요소에서 벗어났을 때 호출되는 이벤트 핸들러
-        /// </summary>
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (!IsActivate || !Interactable)
-                return;
-
-            _isPointerInside = false;
-
-            // 마우스가 나간 상태에서는 Highlight 억제 플래그 해제
-            _suppressHighlight = false;
-
-            SetChilds();
-            onPointerExit?.Invoke(this);
-
-            ICommand command =
-             _selectableCommandVM?.GetCommand(TalmeroSelectableCommandVM.SelectionState.Exit);
-
-            if (command != null)
-                CommandInvoker.InvokeCommand(command).Forget();
-        }
-
-        /// <summary>
-        /// 포인터 버튼이 눌렸을 때 호출되는 이벤트 핸들러
-        /// </summary>
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            if (!IsActivate || !Interactable)
-                return;
-
-            // Pressed outranks Highlighted, so the pointer-inside flag does not need to change
-            // here.
-            _isPointerDown = true;
-
-            SetChilds();
-            onPointerDown?.Invoke(this);
-
-            ICommand command =
-                _selectableCommandVM?.GetCommand(TalmeroSelectableCommandVM.SelectionState.Down);
-
-            if (command != null)
-                CommandInvoker.InvokeCommand(command).Forget();
-        }
-
-        /// <summary>
-        /// 포인터 버튼이 해제되었을 때 호출되는 이벤트 핸들러
-        /// </summary>
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            if (!IsActivate || !Interactable)
-                return;
-
-            _isPointerDown = false;
-
-            // Releasing inside sets suppression, so the state becomes Normal instead of
-            // Highlighted until the pointer exits. Releasing outside leaves it unset.
-            if (_isPointerInside)
-                _suppressHighlight = true;
-
-            SetChilds();
-            onPointerUp?.Invoke(this);
-
-            ICommand command =
-             _selectableCommandVM?.GetCommand(TalmeroSelectableCommandVM.SelectionState.Up);
-
-            if (command != null)
-                CommandInvoker.InvokeCommand(command).Forget();
-        }
-
         #endregion
     }
 }
